Editing or listing a type that is split over several declarations only works if its first declaration happens to suit. ImplementInterface and RemoveInterfaceImplementation silently do nothing when the interface name resolves only from another part. AddMember and InsertMember, called without a file, do nothing when the first part has no project file and throw when there is no declaration. Listing base members takes case sensitivity from the first part alone. Every declaration should get a chance, with the first still preferred, so that partial types can be edited reliably. Where no declaration suits, editing should quietly do nothing.

The edit methods of TypeInfo all need something that belongs to a declaration and not to the type itself: a project file to write to, or a namespace to resolve a name from. Each of them asks type.TypeDeclarations.FirstDeclaration and stops there. That is fine for a type written in one place, but TypeDeclarations is a collection, and a partial class fills it with more than one entry. The first entry has no special claim to be the useful one.

ImplementInterface shows the problem most clearly. It takes pf from the first declaration, takes that declaration's namespace, and calls SearchType on it. If the name does not resolve there, ci stays null, and the later test on pf and ci quietly skips the command. The parts of a partial type share a namespace, but each file has its own imports, and SearchType on a namespace declaration probably takes those into account. So whether the method works can depend on which file was parsed first.

Take a class with two parts. The first is in Order.cs and imports nothing, and the second is in OrderAudit.cs and imports the namespace that holds IAuditable. For ImplementInterface("IAuditable"), the present lines set pf to Order.cs, the search from that part gives null, and nothing is saved. With the new lines the first part is tried and gives null, the second part gives the interface, pf becomes OrderAudit.cs, and the command runs with that pair. If the first part resolves the name and has a file, it is chosen exactly as it is today.

The file to write must come from the part that resolved the name. I could keep pf from the first declaration and only widen the name search, but then the interface would be added to a file where the name may not be in scope, and the result might not compile. Taking both values from the same declaration avoids that. It also means a part without a project file is passed over in ImplementInterface, since resolving the name there would give the command nowhere to write.

RemoveInterfaceImplementation does the same search but hands its command only the type and the interface. It therefore has no reason to pass over a part that lacks a project file, and today it does not check for one. I keep that difference, so its loop tries every declaration and stops at the first that resolves the name. Requiring a file there would make some removals that work now stop working.

AddMember and InsertMember share the same block for picking a file. When projectFileInfo is null they read FirstDeclaration.ProjectFile directly, with no check on FirstDeclaration. Two things go wrong. If the first declaration has no project file, projectFile is null and nothing is added, even though a second part may have a perfectly good file. If FirstDeclaration is null, the property read throws a NullReferenceException, whereas ImplementInterface checks for that same case and does nothing.

As a second example, call AddMember(null, "int x;") on a type whose first declaration has a null ProjectFile and whose second is in Part2.cs. The present lines leave projectFile null and the call has no effect. The new lines walk past the first part and pass Part2.cs to SaveAddMemberCommand. On a type with an empty declaration collection, the present lines throw if FirstDeclaration is null there, and the new lines return null for the file, so the method ends without running a command. That is a change a caller can notice, and it brings these two methods in line with the interface methods.

A file that the caller names explicitly must keep its meaning. If CodeElementFactory.GetProjectFile cannot find it, I do not fall back to one of the type's own parts, because text would then land in a file the caller did not ask for. The call does nothing in that case, as it does now. The lookup also still returns nothing when the type itself cannot be found, even if a file was given.

The fourth place is the member walk. Before it asks the parser service to resolve base types, PopulateTypeMembers reads CaseSensitive from the project of TypeDeclarations[0], and leaves cs false if any link in that chain is null. A part without a project at index 0 therefore turns a case-sensitive project into a case-insensitive resolve. Taking the answer from the first part that does lead to a project fixes that, and false remains the answer when none does.

I considered putting a loop over TypeDeclarations into each method. There would then be several copies of the rule about which part comes first, and that rule is the thing that has to stay consistent. One private method that returns the declarations in order is better. Around it sit three small ones: resolve a name from one declaration, choose a target file, and read the case setting. The two interface methods keep their own short loops because their conditions differ, which seems clearer to me than one shared method with a switch.

The order needs care. The edit methods use FirstDeclaration while the member walk uses index 0, and these are probably the same object, though nothing in these lines proves it. I put FirstDeclaration at the head and then add the remaining entries in collection order, leaving out the one already added by reference comparison. Any edit that works today therefore finds the same part first. The walk could only see a different part first if the two ever disagree, and the parts of one type should share a project anyway.

The ordered list also has to accept types with no source. The walk recurses into base classes, and the present code already guards against a null or empty TypeDeclarations before indexing. I keep both guards ahead of the FirstDeclaration read, so a base type without declarations gives an empty list and cs is false. A declaration whose NamespaceDeclaration is null is treated as one that cannot resolve the name; today the call on nd would throw.

InsertMember still has one limit. When no file is given, the target is the first part that has one, and the member to insert before may be in another part. I do not try to derive the file from that member, because it would need more of IMember than these lines use, and it would change where text goes for calls that work today. A caller who knows the right part can already pass projectFileInfo. No public signature changes, so the factory code that builds ClassInfo, InterfaceInfo, StructInfo and ModuleInfo from a type is unaffected.

Tests should use a two-part type and pin the choice of part. A name that resolves only from the second part should reach that part's file, and a name that resolves from both should stay with the first. Adding a member without a file should skip a part that has none, and a type with no declarations should produce no command and no exception. An explicit file that cannot be found should still lead to no write. For the walk, a first part without a project and a second in a case-sensitive project should pass true to the parser service.

@@ -3,7 +3,8 @@
  * objects. TypeInfo and the delegate and enum info classes keep no live type; each method looks it
  * up again with CodeElementFactory.GetType(this) and turns what it finds back into info objects
  * with CodeElementInfoFactory. Edit methods first find a project file, then run a Save…Command
- * inside a using block, and do nothing when a lookup fails. VisualStudioInfo reads and writes
+ * inside a using block, and do nothing when a lookup fails. TypeInfo tries every declaration of
+ * a type that is split into parts, beginning with the first. VisualStudioInfo reads and writes
  * Windows Forms designer options through the package service. The two XAML info classes store
  * copied tag data and compare by equality only.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shared base for class, interface, module and struct info. Its methods return null rather
-    /// than an empty array when the looked-up type does not have the needed shape.
+    /// than an empty array when the looked-up type does not have the needed shape. Where a method
+    /// needs a file, a namespace or a project setting, it tries the type's declarations in turn.
     /// </summary>
     [Serializable]
     abstract public class TypeInfo: TypeBaseInfo
@@ -164,8 +166,9 @@
 
         /// <summary>
         /// Adds an interface to the type's implemented list. The interface is looked up by full
-        /// name from the namespace of the type's first declaration, and the change is written to
-        /// that declaration's project file.
+        /// name from the namespace of each of the type's declarations in turn, and the change is
+        /// written to the project file of the declaration that resolved it. Declarations without a
+        /// project file are passed over.
         /// </summary>
         public void ImplementInterface(string fullTypeName)
         {
@@ -175,17 +178,22 @@
             IType type = CodeElementFactory.GetType(this);
             if (type != null)
             {
-                // get the ProjectFile
-                ITypeDeclaration td = type.TypeDeclarations.FirstDeclaration;
-                if (td != null)
-                {
-                    pf = td.ProjectFile;
-
-                    // get the IClassInterface declaration
-                    INamespaceDeclaration nd = td.NamespaceDeclaration;
-                    // _caseSensitive comes from the base class. A name that does not resolve to an
-                    // IClassInterface leaves ci null, and the method then does nothing.
-                    ci = nd.SearchType(fullTypeName, true, _caseSensitive, false) as IClassInterface;
+                // A name that one part of the type cannot resolve may still resolve from another.
+                // When no part resolves it, ci stays null and the method does nothing.
+                foreach (ITypeDeclaration td in GetOrderedDeclarations(type))
+                {
+                    // Without a project file the command would have nowhere to write.
+                    if (td.ProjectFile == null)
+                        continue;
+
+                    ci = ResolveInterface(td, fullTypeName);
+                    if (ci != null)
+                    {
+                        // Write to the part that resolved the name, where it is known to be in
+                        // scope.
+                        pf = td.ProjectFile;
+                        break;
+                    }
                 }
             }
 
@@ -201,7 +209,7 @@
 
         /// <summary>
         /// Uses the same interface lookup as ImplementInterface, but the remove command is given
-        /// only the type and interface, with no project file.
+        /// only the type and interface, so declarations without a project file are searched too.
         /// </summary>
         public void RemoveInterfaceImplementation(string fullTypeName)
         {
@@ -210,11 +218,11 @@
             IType type = CodeElementFactory.GetType(this);
             if (type != null)
             {
-                ITypeDeclaration td = type.TypeDeclarations.FirstDeclaration;
-                if (td != null)
-                {
-                    INamespaceDeclaration nd = td.NamespaceDeclaration;
-                    ci = nd.SearchType(fullTypeName, true, _caseSensitive, false) as IClassInterface;
+                foreach (ITypeDeclaration td in GetOrderedDeclarations(type))
+                {
+                    ci = ResolveInterface(td, fullTypeName);
+                    if (ci != null)
+                        break;
                 }
             }
 
@@ -229,26 +237,13 @@
 
         /// <summary>
         /// Adds member source text to the type. An explicit projectFileInfo chooses the target
-        /// file; otherwise the first declaration's file is used.
+        /// file; otherwise the first declaration that has a project file supplies it. Nothing is
+        /// added when no file is found.
         /// </summary>
         public void AddMember(IProjectFileInfo projectFileInfo, string text)
         {
-            IProjectFile projectFile = null;
-
             IType type = CodeElementFactory.GetType(this);
-            if (type != null)
-            {
-                if (projectFileInfo != null)
-                {
-                    projectFile = CodeElementFactory.GetProjectFile(projectFileInfo);
-                }
-                else
-                {
-                    // When projectFileInfo is null, the type must have a first declaration for
-                    // this line to work.
-                    projectFile = type.TypeDeclarations.FirstDeclaration.ProjectFile;
-                }
-            }
+            IProjectFile projectFile = GetTargetFile(type, projectFileInfo);
 
             if (projectFile != null)
             {
@@ -265,20 +260,8 @@
         /// </summary>
         public void InsertMember(IMemberInfo memberInfoToInsertBefore, IProjectFileInfo projectFileInfo, string text)
         {
-            IProjectFile projectFile = null;
-
             IType type = CodeElementFactory.GetType(this);
-            if (type != null)
-            {
-                if (projectFileInfo != null)
-                {
-                    projectFile = CodeElementFactory.GetProjectFile(projectFileInfo);
-                }
-                else
-                {
-                    projectFile = type.TypeDeclarations.FirstDeclaration.ProjectFile;
-                }
-            }
+            IProjectFile projectFile = GetTargetFile(type, projectFileInfo);
 
             // The member is looked up even when no project file is found; it is only used when the
             // command runs.
@@ -295,6 +278,82 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Lists the declarations of a type. The first declaration leads, so it is preferred
+        /// whenever it can serve; the others follow in collection order.
+        /// </summary>
+        private static System.Collections.Generic.List<ITypeDeclaration> GetOrderedDeclarations(IType type)
+        {
+            System.Collections.Generic.List<ITypeDeclaration> declarations = new System.Collections.Generic.List<ITypeDeclaration>();
+
+            // A type without source, such as a referenced base class, may have no declarations.
+            if (type.TypeDeclarations == null || type.TypeDeclarations.Count == 0)
+                return declarations;
+
+            ITypeDeclaration first = type.TypeDeclarations.FirstDeclaration;
+            if (first != null)
+                declarations.Add(first);
+
+            int count = type.TypeDeclarations.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                ITypeDeclaration td = type.TypeDeclarations[i];
+                // The first declaration is already in the list.
+                if (td != null && !object.ReferenceEquals(td, first))
+                    declarations.Add(td);
+            }
+            return declarations;
+        }
+
+        /// <summary>
+        /// Looks up an interface from the namespace of one declaration. Returns null when the name
+        /// does not resolve to an IClassInterface from there.
+        /// </summary>
+        private IClassInterface ResolveInterface(ITypeDeclaration td, string fullTypeName)
+        {
+            INamespaceDeclaration nd = td.NamespaceDeclaration;
+            if (nd == null)
+                return null;
+
+            // _caseSensitive comes from the base class.
+            return nd.SearchType(fullTypeName, true, _caseSensitive, false) as IClassInterface;
+        }
+
+        /// <summary>
+        /// Chooses the file that receives new member text, or null when there is none.
+        /// </summary>
+        private static IProjectFile GetTargetFile(IType type, IProjectFileInfo projectFileInfo)
+        {
+            if (type == null)
+                return null;
+
+            // A file named by the caller is never replaced by another one, even when it cannot be
+            // found.
+            if (projectFileInfo != null)
+                return CodeElementFactory.GetProjectFile(projectFileInfo);
+
+            foreach (ITypeDeclaration td in GetOrderedDeclarations(type))
+            {
+                if (td.ProjectFile != null)
+                    return td.ProjectFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads case sensitivity from the first declaration that leads to a project. Returns
+        /// false when none does.
+        /// </summary>
+        private static bool GetProjectCaseSensitivity(IType type)
+        {
+            foreach (ITypeDeclaration td in GetOrderedDeclarations(type))
+            {
+                if (td.ProjectFile != null && td.ProjectFile.Project != null)
+                    return td.ProjectFile.Project.CaseSensitive;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Adds the type's own members first. It then adds each base class's members depth-first,
         /// so for C : B : A the order is C, then B, then A.
@@ -311,15 +370,8 @@
                     ((IClassBase)type).BaseClasses != null && ((IClassBase)type).BaseClasses.Count == 0 &&
                     ((IClassBase)type).BaseTypes.Count != 0 && ((IClassBase)type).BaseClasses.Count <= 0)
                 {
-                    // Stays false unless the first declaration leads to a project that reports
-                    // case sensitivity.
-                    bool cs = false;
-                    if (((IType)type).TypeDeclarations != null && ((IType)type).TypeDeclarations.Count > 0 &&
-                        ((IType)type).TypeDeclarations[0].ProjectFile != null &&
-                        ((IType)type).TypeDeclarations[0].ProjectFile.Project != null)
-                    {
-                        cs = type.TypeDeclarations[0].ProjectFile.Project.CaseSensitive;
-                    }
+                    // False when no declaration of the type leads to a project.
+                    bool cs = GetProjectCaseSensitivity((IType)type);
 
                     // Resolve base types
                     IParserService ps = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
